The shared dim fade behind dialogs sometimes outlives the dialog that asked for it. The navigator is opened without the shared fade because it draws its own. But when a message or another dialog is opened on top of it and then closed, the fade stays up behind the navigator, because any open dialog keeps it alive. The screen stays doubly darkened until something else clears it.

Only dialogs that were opened with the fade should keep it showing. The chain and connection behaviour should stay as they are.

Today the fade is shown from `Open` only when `_is_fade` is true, so the navigator, which `OpenNavigator` opens with `false`, never turns it on. Turning it off is decided in `CheckFade`, which hides it only when `!is_chain && !is_connect && !IsAnyOpen()`. `IsAnyOpen` looks at every entry of `list_open` that is active in the hierarchy. It does not care whether that dialog asked for the fade. The decision to show the fade is per dialog, but the decision to hide it is global, and that mismatch is the bug.

Take the concrete sequence. The navigator is open, so `list_open` is [navigator] and the fade is off. A caller then runs `OpenCommonMessage`, which opens `dialog_common_message` with the fade. Now `list_open` is [navigator, message] and the fade is on. When the message closes itself, its `ActClose` reaches `Close`, which removes it and hides it, and `CheckFade` runs. `IsAnyOpen` finds the navigator still active, so it returns true and the fade stays. The navigator keeps running with the shared fade behind it, on top of its own dimming. That is a state nobody asked for, and it only goes away when some later close or `CloseFade` happens to clear it.

The reverse order already behaves. With the message open first and the navigator opened over it, closing the navigator leaves the message in `list_open`, and the message wants the fade, so keeping it is right. That case has to stay the same after the fix.

What is missing is a record of which open dialogs requested the fade. I add a `set_fade` next to `set_init`: a `HashSet<DialogBase>` of the dialogs opened with the fade. `Open` adds the dialog when `_is_fade` is true and removes it otherwise, so a dialog reopened without the fade stops holding it. `Close` removes the dialog before `CheckFade` runs. `CheckFade` then asks a new `IsAnyFadeOpen` instead of `IsAnyOpen`. `IsAnyFadeOpen` returns true only when a dialog in that set is still active in the hierarchy.

I considered keeping `IsAnyOpen` in `CheckFade` and simply skipping `dialog_navigator` there. That would fix today's case but tie the fade rule to one field. It would also quietly break the day another dialog is opened with `_is_fade` false. The flag is already passed to `Open` per call, so recording it per dialog follows the API the class already has. I also considered a dictionary from dialog to flag. A set is enough, since membership is all that matters, and it mirrors how `set_init` is kept.

`IsAnyOpen` itself stays as it is. It still drives `IsOpen` in `Close` and is still part of `IsShowDialog`, so a navigator alone still counts as an open dialog for `IsOpen`, `IsShowDialog` and the back key. Only the fade decision narrows. `is_chain` and `is_connect` still hold the fade exactly as before, because the condition in `CheckFade` keeps both checks and only its third operand changes.

Destroyed dialogs need care. `IsAnyOpen` drops entries equal to null, which in Unity catches destroyed objects. The new set has to do the same, or a destroyed dialog would be dereferenced. I have `IsAnyFadeOpen` call `RemoveWhere` with `d == null || !list_open.Contains(d)`. The lambda parameter is typed `DialogBase`, so Unity's equality operator applies. The second half drops anything that is no longer listed as open, so a stale entry can never hold the fade even if some path removes a dialog from `list_open` without passing through `Close`. `RemoveWhere` runs before the loop, so the set is not modified while it is being enumerated.

In `Open`, the new-fade branch adds to the set before calling `SetFade(true)`. The else branch only removes the dialog and does not call `CheckFade`. Calling it there could hide a fade that a caller keeps up through a chain: after `ChainSet(false)` the callers are expected to call `CloseFade` themselves, and opening the navigator in between should not change that timing. Any fade left without a holder is still cleared at the next `Close`.

For the example above, the new code behaves like this. After opening the message over the navigator, `set_fade` is {message}. On close, `Close` removes the message from both `list_open` and `set_fade`, `IsOpen` stays true because the navigator is active, and `IsAnyFadeOpen` finds the set empty. With `is_chain` and `is_connect` both false, `SetFade(false)` hides the fade and resets its alpha to 0. In the reverse example, `set_fade` is {message} while the navigator is open over it. Closing the navigator removes nothing from the set, the message is active, and the fade stays, the same result as today.

`Start` needs no change. Dialogs it hides are not in `list_open`, so they are not in `set_fade` either, and its closing `CheckFade` now just consults the narrower test. `StartConnect` and its `ActClose` are also untouched: the connect dialog never enters `list_open`, and `is_connect` keeps holding the fade through `CheckFade`.

Several comments become incomplete. The file header says `Close` lets `CheckFade` decide, so I add that only dialogs opened with the fade keep it. The Japanese comment on `CheckFade` speaks of any open dialog, so I narrow it to dialogs that asked for the fade. I also add a note at `OpenNavigator` that it does not keep the shared fade alive. A test should pin three things. Navigator, then message, then closing the message leaves the fade hidden and `IsOpen` true. Message, then navigator, then closing the navigator leaves the fade showing. With `ChainSet(true)`, closing the last faded dialog still leaves the fade until `CloseFade`.

@@ -3,7 +3,9 @@
  * goes through Open, which runs DoInit once per dialog, moves the dialog to the end of list_open,
  * optionally shows the fade, activates it, and sets ActClose so that a dialog closing itself
  * reaches Close and then the caller's action. Close removes the dialog, hides it, recomputes
- * IsOpen and lets CheckFade decide whether the fade goes away. StartConnect is separate: its
+ * IsOpen and lets CheckFade decide whether the fade goes away. Only dialogs opened with the fade
+ * keep it showing; a dialog opened without it (the navigator) does not hold it up after the
+ * dialogs opened over it close. StartConnect is separate: its
  * dialog never enters list_open, and is_connect holds the fade and swallows back presses until the
  * dialog's own ActClose clears it. DoUpdate and DoBack walk list_open, and the back key goes to
  * the newest active dialog.
@@ -39,6 +41,8 @@
 	List<DialogBase> list_open = new List<DialogBase>();
 	// DoInit 済みのダイアログ (初めて開くときに一度だけ)
 	HashSet<DialogBase> set_init = new HashSet<DialogBase>();
+	// 幕を求めて開いたダイアログ (閉じるか幕なしで開き直すと外す)
+	HashSet<DialogBase> set_fade = new HashSet<DialogBase>();
 	/// <summary>
 	/// Set only through ChainSet. While true, CheckFade never hides the fade.
 	/// </summary>
@@ -129,6 +133,8 @@
 	public void OpenNavigator(Action _close, ExcelData_Navigator.SceneType _scene)
 	{
 		// ナビゲーターは自分の幕を持つ
+		// Opened without the shared fade, so it does not keep the fade up after dialogs opened
+		// over it close.
 		Open(dialog_navigator, _close, false);
 		// Activation comes before the navigator's own Open call.
 		dialog_navigator.Open(_scene);
@@ -249,7 +255,14 @@
 		list_open.Add(_dialog);
 		if (_is_fade)
 		{
+			// Only dialogs opened with the fade keep it showing.
+			set_fade.Add(_dialog);
 			SetFade(true);
+		}
+		else
+		{
+			// A dialog reopened without the fade no longer holds it.
+			set_fade.Remove(_dialog);
 		}
 		_dialog.gameObject.SetActive(true);
 		_dialog._CommonOpen();
@@ -267,6 +280,7 @@
 			_dialog._CommonClose();
 		}
 		_dialog.gameObject.SetActive(false);
+		set_fade.Remove(_dialog);
 		IsOpen = IsAnyOpen();
 		CheckFade();
 		if (_close != null)
@@ -299,11 +313,28 @@
 		return false;
 	}
 
-	// つなぎ中でも通信中でもなく、開いたダイアログも無ければ幕を消す
+	// 幕を求めて開いたダイアログが出ているか
+	bool IsAnyFadeOpen()
+	{
+		// Forgets destroyed dialogs and those no longer listed as open, so a stale entry never
+		// holds the fade.
+		set_fade.RemoveWhere(d => d == null || !list_open.Contains(d));
+		foreach (DialogBase dialog in set_fade)
+		{
+			if (dialog.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// つなぎ中でも通信中でもなく、幕を求めたダイアログも出ていなければ幕を消す
 	void CheckFade()
 	{
-		// The fade stays while any of the three holds it.
-		if (!is_chain && !is_connect && !IsAnyOpen())
+		// The fade stays while any of the three holds it. Dialogs opened without the fade do not
+		// count.
+		if (!is_chain && !is_connect && !IsAnyFadeOpen())
 		{
 			SetFade(false);
 		}
